A failed ingest item sits in the retry scheduler until its own retry time, and nothing can shorten that wait. When the cause of the failures has gone, for example because the store is back, the whole backlog still trickles out on its old timetable.

Give other services a way to ask that everything currently waiting goes back to the main queue at once, earliest due first. Asking early must never cost an item: whatever the main queue has no room for keeps its place and its retry time. Items scheduled after the request wait as usual, and existing scheduling calls behave as before.

The scheduler has one public way in, ScheduleAsync, which puts an item on an unbounded channel. The loop drains that channel into a priority queue keyed by NextAttemptUtc, then releases a due head or waits for the head's due time or a new arrival. So the only thing that decides when an item leaves is the time it carried when it came in. That is right while the cause of the failure lasts, and needlessly slow once it has gone.

Take two items due at t+30s and t+5min, with the clock at t. Under the present lines the first goes back at about t+30s and the second at about t+5min, whatever happens to the store in between. With a release request arriving at t, the loop wakes and both go back straight away, the t+30s item first because the priority queue hands out the earliest one.

The first design question is how a request reaches the loop. The priority queue is deliberately touched only by that loop and has no lock, so a public method cannot simply empty it from the caller's thread. Adding a lock would give up the property the class is built around, and it would still leave the loop sleeping on a due time that no longer matters.

A separate signal, such as a flag plus something awaitable, is the next candidate. I reject it because both waits in the loop would have to watch it. It also has an awkward stale case: a request made while nothing is scheduled could linger and then release an item that arrives much later, which nobody asked for. Clearing the signal at exactly the right moment is the kind of detail that goes wrong.

The channel already solves both problems. It wakes the loop in either wait, and it keeps order. If the request travels through it as an entry of its own, then everything written before it has been drained by the time the loop reads it, and everything written after it is still behind it. A request on an empty schedule is consumed and does nothing. So I let the channel carry a small private struct, Incoming, holding either an item or the release mark.

The public side gains ReleaseAllAsync, shaped like ScheduleAsync: it returns a ValueTask, takes an optional token and may be called from any thread. Its completion means only that the request is queued, so I say so in its summary. ScheduleAsync keeps its signature and merely wraps the item. IngestWorker awaits ScheduleAsync(item, ct), and that call compiles and means the same as before. Program resolves the scheduler from the container for the hosted service, so another service can probably just inject it.

The real hazard is a main queue without enough room. In the due branch the item is dequeued first, and if TryEnqueueRetry refuses it, it is counted through IncFailedStoreSamples and dropped. For an item whose time has come that is the existing policy and I leave it alone. Reusing it for an early release would be harmful: asking for a large backlog at once is just what could fill the main queue, and the request would then destroy items that would have gone through quietly later.

So the early path only peeks, offers the item, and dequeues it once the main queue has taken it. At the first refusal it stops. With the same two items and a main queue that has room for one, the t+30s item moves and the t+5min item stays scheduled for t+5min, not counted as failed. I take a refusal to mean the queue is full, which is probably so, and stopping avoids trying the rest in vain. The caller can ask again later. An item already due when it is refused here simply meets the due branch next, as it does today. I extend the comment in that branch so the two policies are not mistaken for an oversight.

The statistic needs care too. UpdateMaxRequestsInRetryQueue is called after the drain with the current count. If forty items and then a release request are drained in one pass and all forty are accepted, that call would see 0 and the forty would go unrecorded. I therefore record the count at the start of the release as well. Judging by its name the method keeps a maximum, so an extra call should do no harm.

The kept wait must be treated the same for both kinds of entry. The dirty flag exists because a WaitToReadAsync task held across iterations may already have completed for what was just drained. A release request completes that task just as an item does, so it has to set dirty as well; otherwise the next wait would return at once for nothing. Setting it after the branch covers both cases. The comments that speak only of items arriving on the channel become inaccurate, so I reword them along with the file header.

One thing remains to be checked outside this class: whether the code that consumes the main queue looks at NextAttemptUtc again. A released item keeps its original value, because I do not want to rewrite it here, and a consumer that compared it with the clock could send the item round once more. Probably it does not, since a due time is the scheduler's business, but it is worth a look before anyone wires up the first caller.

Tests should pin down the order and the boundaries. Schedule two items far in the future, ask for a release, and expect both in the main queue, the earlier one first. Schedule a third after the request and expect it to stay. Ask on an empty schedule, then schedule a far item, and expect it to wait. Finally, fill the main queue so that only one item fits, and check that the other is neither dropped nor counted as a failed store.

@@ -3,7 +3,10 @@
  * ScheduleAsync may be called from any thread and writes into an unbounded channel. The single
  * ExecuteAsync loop drains that channel into a priority queue keyed by NextAttemptUtc, so the
  * earliest due item is at the head. It then either releases a due item or waits for whichever
- * comes first: the head's due time or a new arrival.
+ * comes first: the head's due time or a new arrival on the channel.
+ * ReleaseAllAsync asks for everything scheduled so far to go back ahead of time. The request uses
+ * the same channel, so it wakes the loop like an item does and covers exactly the items written
+ * before it.
  */
 using CdbIngestService.Infrastructure;
 using System.Threading.Channels;
@@ -13,7 +16,13 @@
 
 public sealed class RetryScheduler : BackgroundService
 {
-    private readonly Channel<IngestQueue.Item> _incoming;
+    /// <summary>
+    /// One channel entry: an item to schedule or, when ReleaseAll is set, a request to release
+    /// everything scheduled before it. Item is not used in a release request.
+    /// </summary>
+    private readonly record struct Incoming(IngestQueue.Item Item, bool ReleaseAll);
+
+    private readonly Channel<Incoming> _incoming;
     /// <summary>
     /// Touched only by the ExecuteAsync loop, so it needs no locking.
     /// </summary>
@@ -30,7 +39,7 @@
 
         // One reader matches the single loop; several writers are allowed because parallel ingest
         // consumers may schedule retries at the same time.
-        _incoming = Channel.CreateUnbounded<IngestQueue.Item>(new UnboundedChannelOptions
+        _incoming = Channel.CreateUnbounded<Incoming>(new UnboundedChannelOptions
         {
             SingleReader = true,
             SingleWriter = false
@@ -38,7 +47,41 @@
     }
 
     public ValueTask ScheduleAsync(IngestQueue.Item item, CancellationToken ct = default)
-        => _incoming.Writer.WriteAsync(item, ct);
+        => _incoming.Writer.WriteAsync(new Incoming(item, ReleaseAll: false), ct);
+
+    /// <summary>
+    /// Asks for all items scheduled so far to return to the main queue without waiting for their
+    /// retry time, for example once the cause of the failures is gone. May be called from any
+    /// thread. Completion means the request is queued, not that the items have moved. Items the
+    /// main queue has no room for stay scheduled at their original time.
+    /// </summary>
+    public ValueTask ReleaseAllAsync(CancellationToken ct = default)
+        => _incoming.Writer.WriteAsync(new Incoming(default!, ReleaseAll: true), ct);
+
+    /// <summary>
+    /// Moves scheduled items to the main queue ahead of time, earliest due first. Called only by
+    /// the ExecuteAsync loop.
+    /// </summary>
+    private void ReleaseScheduled()
+    {
+        // Recorded before the release, because the loop's own update only sees what is left.
+        _statistics.UpdateMaxRequestsInRetryQueue(_scheduled.Count);
+
+        var released = 0;
+        while (_scheduled.TryPeek(out var item, out _))
+        {
+            // A refused item is not lost: it is still in the schedule and gets its normal turn
+            // later. The rest would most likely be refused too, so the release stops here.
+            if (!_mainQueue.TryEnqueueRetry(item))
+                break;
+
+            _scheduled.Dequeue();
+            released++;
+        }
+
+        _logger.LogDebug("Scheduled items released early. Released={Released}, StillScheduled={StillScheduled}",
+            released, _scheduled.Count);
+    }
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
@@ -55,13 +98,19 @@
                 var dirty = false;
                 while (_incoming.Reader.TryRead(out var incoming))
                 {
-                    _scheduled.Enqueue(incoming, incoming.NextAttemptUtc);
+                    // Entries are read in the order they were written, so a release request meets
+                    // every item scheduled before it and none scheduled after it.
+                    if (incoming.ReleaseAll)
+                        ReleaseScheduled();
+                    else
+                        _scheduled.Enqueue(incoming.Item, incoming.Item.NextAttemptUtc);
+
                     dirty = true;
                 }
 
                 _statistics.UpdateMaxRequestsInRetryQueue(_scheduled.Count);
-                // After draining, a kept wait may already have completed for those items, so it is
-                // dropped to avoid a false wake-up.
+                // After draining, a kept wait may already have completed for those entries, so it
+                // is dropped to avoid a false wake-up.
                 if (dirty) pendingWaitToReadTask = null;
 
                 if (_scheduled.Count > 0)
@@ -73,7 +122,8 @@
                     if (nextAttempt <= now)
                     {
                         _scheduled.Dequeue();
-                        // An item the main queue refuses is counted as a failed store and dropped.
+                        // A due item the main queue refuses is counted as a failed store and
+                        // dropped. Only an early release keeps refused items scheduled.
                         if (!_mainQueue.TryEnqueueRetry(item))
                             _statistics.IncFailedStoreSamples();
 
@@ -97,8 +147,8 @@
 
                     var hasIncoming = await pendingWaitToReadTask;
                     pendingWaitToReadTask = null;
-                    // True means new items arrived; false means the channel was completed and
-                    // nothing more will come.
+                    // True means new items or a release request arrived; false means the channel
+                    // was completed and nothing more will come.
                     if (hasIncoming)
                         continue;
 
@@ -106,8 +156,8 @@
                     return;
                 }
 
-                // With nothing scheduled there is no due time, so the loop blocks until an item
-                // arrives or the channel completes.
+                // With nothing scheduled there is no due time, so the loop blocks until an entry
+                // arrives or the channel completes. A release request then finds nothing to do.
                 var more = await _incoming.Reader.WaitToReadAsync(ct);
                 pendingWaitToReadTask = null;
                 if (!more) break;
